The gameplay scene always starts with the same two heroes: Tristan at level 2, Malia at level 1, fixed health and damage, and one pooled attack each that reads attack1. The actors also carry attack2, attack3 and skillDamage, yet no pooled attack ever uses them, so nothing can exercise them.

Let whoever builds the scene choose each hero's level, attribute values and pooled attacks, and reach the resulting actors and attacks from the built scene. An attack reading an attribute its hero lacks should be refused at once. Building without choices must give today's scene.

Build makes both heroes from literals: Tristan with level 2, health 120 and attack 12, Malia with level 1, health 90 and attack 15. Its only parameter is forceTristan, which says nothing about either hero's numbers. Anyone who wants to see how stats load for a level 5 hero, or for one whose second attack is unusually strong, has to construct the scene and then reach into an actor that the managers may already have read.

The attack list is narrower still. The tristanAttacks field receives an array with TristanSlash in it and maliaAttacks one with MaliaShot, and both read GalviRoPlyGameKeys.attack1. MakeActor meanwhile gives every actor attack2, attack3 and skillDamage as well. Those three values sit on the actor with no pooled attack keyed to them, so a mistake in how one of them is loaded onto an attack goes unnoticed in this scene.

The cause is that a hero has no description of its own. Its level and two numbers are arguments to MakeActor, its derived attributes are an expression inside a foreach, and its attacks are written out in the StatsManager block. I want one object that holds all of that, so the choice is made in a single place and Build merely turns it into game objects. That is HeroSetup, nested in GameplayScene so that it cannot clash with a type elsewhere in the game.

The obvious smaller step is to give Build more numeric parameters: a level, health and attack for each hero. That makes six extra arguments, still leaves attack2 tied to attack plus 2, and does nothing for the attacks. Simply pooling four attacks for everybody is the other easy answer, but it changes the attack list for every existing caller. An optional setup per hero covers both needs and leaves the usual scene alone.

HeroSetup takes a level, a health and an attack, and derives the rest by the rules MakeActor uses now. With sets one attribute's start value, replacing it where it stands or appending it when the key is new. Pool appends an attack's name together with the attribute it reads. Both return the setup, so a caller writes the whole hero as one expression. Changing attack1 through With does not recompute the others; each attribute is then its own value, and the summary on the method says so.

The usual heroes become HeroSetup.Tristan and HeroSetup.Malia, whose level defaults to 2 and 1. They are methods and not shared static objects on purpose. With and Pool change the setup they are called on, so a shared instance would carry one test's altered hero into the next. A fresh object per call rules that out. Build itself only reads a setup, so passing the same one to two builds is harmless.

Take Tristan as he is today. Attack 12 gives attack1 12, attack2 14, attack3 16 and skillDamage 36, health is 120, mod_dmg_skl is 1, and each gains a tenth of its start per level. With no setup passed, Build falls back to HeroSetup.Tristan(), which fills the same six attributes with the same numbers in the same order, and pools TristanSlash on attack1. The actor and the attack list come out as they do now.

Now take HeroSetup.Tristan(5).With(GalviRoPlyGameKeys.attack2, 20).Pool("TristanThrust", GalviRoPlyGameKeys.attack2). The present lines have no way to express it: Tristan gets currLevel 2, attack2 starts at 14 with 1.4 per level, and a single attack is listed. Under the new lines currLevel is 5, attack2 starts at 20 with 2 per level, attack3 stays 16, and the array holds TristanSlash followed by TristanThrust, the second with attackAttribute set to attack2.

I keep the growth rule in MakeActor as start / 10. It is tempting to make it a factor of 0.1f on the setup, but single-precision multiplication does not always round to the same float as the division; 36 is one such value. The usual scene should be identical and not nearly so, and nobody building a scene needs a different growth rate to exercise the loaders. The rule therefore stays fixed, whatever the start value is.

Pool refuses an attribute that the hero has no value for, with an ArgumentException naming the attack and the key. Without that check the error would probably surface much later, when the attack's loader asks the actor for something it does not have, far from the line that chose the key. The order follows naturally: an extra attribute goes in through With before an attack is keyed to it. All the usual attributes exist from the constructor, so attack2, attack3 and skillDamage can be used straight away.

Attack names deserve some care. Every attack from both heroes goes through PoolBoss.AddPoolItem, and the pool probably tells its items apart by name, so two attacks called the same could collide. I have not confirmed how it behaves, so I do not invent a rule for it; the summary on Pool asks for distinct names. A setup made with the constructor alone has no attacks, which gives an empty array, and whether StatsManager copes with that still has to be checked.

The scene object also needs to hand the results back. It already exposes the managers and the spawn points, but the actors end up in tristanData and maliaData and the attacks inside attackList, all set by field name through EngineHost. I expose the two actors and the two attack arrays as fields beside the others. The attack arrays are filled inside the StatsManager block, before that object wakes, and are the very arrays the manager receives, so a test inspects what the manager was given.

Callers are safe. I know the program and the tests call Build with no arguments, and a test expects PlayerData to be named Malia and AllyData Tristan. The new parameters are optional and come after forceTristan, so such calls and any that pass forceTristan still compile. Actor names remain fixed at Tristan and Malia and are not part of the setup, because that test depends on them and other code may too. Tristan is still made before Malia, and his attacks are still pooled first.

Tests should first pin the default: levels 2 and 1, the six start values for each hero, and one attack apiece keyed to attack1. Next, the level 5 Tristan above, checking currLevel, the 20 and 2 for attack2, the untouched 16 for attack3, and the order and names in tristanAttacks, with Malia unchanged beside him. Last, that Pool throws for an unknown key and accepts that same key once With has given it a value.

@@ -1,7 +1,8 @@
 /*
  * Builds the gameplay scene's objects in code, in place of scene loading, and runs the flow
- * graph's tasks against them. Build makes the two heroes' actors, the spawn points and the tagged
- * objects first. It then makes the StatsManager, GameManager and UIController through Scene, which
+ * graph's tasks against them. Build makes the two heroes' actors first, from the HeroSetups its
+ * caller passes or the usual ones, then the spawn points and the tagged objects. After those it
+ * makes the StatsManager, GameManager and UIController through Scene, which
  * fills each component's fields while its object is inactive, so the values are in place when it
  * wakes. Player, ally and attack prefabs come from Prefab, inactive, and are handed to the
  * managers. Build ends by letting one frame pass, so the scene has been through a frame before Run
@@ -14,6 +15,7 @@
 using plyGame;
 using plyGame.Data;
 using StatsLoading;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,65 @@
     public UIController uiController;
     public Blackboard blackboard;
     public Transform playerSpawnPoint, allySpawnPoint;
+    public Actor tristan, malia;
+    // The same arrays the StatsManager's attack list holds, in the order the setups pool them.
+    public Transform[] tristanAttacks, maliaAttacks;
+
+    /// <summary>
+    /// One hero as the scene starts it: its level, its attributes' start values and its pooled attacks.
+    /// </summary>
+    public class HeroSetup
+    {
+        public readonly int level;
+        // Both lists keep the order they are filled in, and Build only reads them.
+        internal readonly List<(string key, float start)> attributes = new List<(string key, float start)>();
+        internal readonly List<(string name, string attribute)> attacks = new List<(string name, string attribute)>();
+
+        /// <summary>A hero with no attacks yet, its other attributes derived from health and attack.</summary>
+        public HeroSetup(int level, float health, float attack)
+        {
+            this.level = level;
+            // For Tristan's attack 12 this gives attack2 14, attack3 16 and skillDamage 36.
+            With(GalviRoPlyGameKeys.health, health);
+            With(GalviRoPlyGameKeys.attack1, attack);
+            With(GalviRoPlyGameKeys.attack2, attack + 2);
+            With(GalviRoPlyGameKeys.attack3, attack + 4);
+            With(GalviRoPlyGameKeys.skillDamage, attack * 3);
+            With("mod_dmg_skl", 1);
+        }
+
+        // The usual heroes are made afresh on each call, so changing one never reaches another scene.
+        public static HeroSetup Tristan(int level = 2)
+        {
+            return new HeroSetup(level, 120, 12).Pool("TristanSlash", GalviRoPlyGameKeys.attack1);
+        }
+
+        public static HeroSetup Malia(int level = 1)
+        {
+            return new HeroSetup(level, 90, 15).Pool("MaliaShot", GalviRoPlyGameKeys.attack1);
+        }
+
+        /// <summary>Sets one attribute's start value, new or not; the other attributes keep theirs.</summary>
+        public HeroSetup With(string key, float start)
+        {
+            int at = attributes.FindIndex(a => a.key == key);
+            if (at < 0) attributes.Add((key, start));
+            else attributes[at] = (key, start);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a pooled attack that reads the given attribute, which the hero must already have.
+        /// Both heroes share one pool, so each attack should have a name of its own.
+        /// </summary>
+        public HeroSetup Pool(string name, string attribute)
+        {
+            if (!attributes.Exists(a => a.key == attribute))
+                throw new System.ArgumentException(name + " reads " + attribute + ", which the hero does not have", nameof(attribute));
+            attacks.Add((name, attribute));
+            return this;
+        }
+    }
 
     /// <summary>Runs one of the flow graph's tasks on the scene's blackboard and prints its status.</summary>
     public void Run(ActionTask task)
@@ -38,14 +99,18 @@
         Debug.LogFormat("{0}: {1}", task.GetType().Name, task.Execute(blackboard, blackboard));
     }
 
-    /// <summary>Builds the scene; forceTristan sets the inspector's forced choice of Tristan.</summary>
-    public static GameplayScene Build(bool forceTristan = false)
+    /// <summary>
+    /// Builds the scene; forceTristan sets the inspector's forced choice of Tristan. A hero whose
+    /// setup is left out is the usual one.
+    /// </summary>
+    public static GameplayScene Build(bool forceTristan = false, HeroSetup tristan = null, HeroSetup malia = null)
     {
         var scene = new GameplayScene();
-        // Tristan is level 2 with 120 health and 12 attack, Malia level 1 with 90 health and 15
-        // attack; MakeActor derives the other attributes from these.
-        var tristan = MakeActor("Tristan", 2, 120, 12);
-        var malia = MakeActor("Malia", 1, 90, 15);
+        tristan = tristan ?? HeroSetup.Tristan();
+        malia = malia ?? HeroSetup.Malia();
+        // The actors' names are fixed, whatever the setups hold.
+        scene.tristan = MakeActor("Tristan", tristan);
+        scene.malia = MakeActor("Malia", malia);
 
         scene.playerSpawnPoint = Point("PlayerSpawnPoint", new Vector3(-2, 0, 0));
         scene.allySpawnPoint = Point("AllySpawnPoint", new Vector3(-4, 0, 0));
@@ -56,13 +121,15 @@
 
         scene.statsManager = Scene<StatsManager>("StatsManager", s =>
         {
-            EngineHost.Set(s, "tristanData", tristan);
-            EngineHost.Set(s, "maliaData", malia);
+            EngineHost.Set(s, "tristanData", scene.tristan);
+            EngineHost.Set(s, "maliaData", scene.malia);
             // The attack list is read back from the StatsManager and its two fields filled in
-            // place; each hero gets one pooled attack keyed to attack1.
+            // place with the attacks each hero's setup pools.
             var attacks = EngineHost.Get<object>(s, "attackList");
-            EngineHost.Set(attacks, "tristanAttacks", new[] { Attack("TristanSlash", GalviRoPlyGameKeys.attack1) });
-            EngineHost.Set(attacks, "maliaAttacks", new[] { Attack("MaliaShot", GalviRoPlyGameKeys.attack1) });
+            scene.tristanAttacks = Attacks(tristan);
+            scene.maliaAttacks = Attacks(malia);
+            EngineHost.Set(attacks, "tristanAttacks", scene.tristanAttacks);
+            EngineHost.Set(attacks, "maliaAttacks", scene.maliaAttacks);
         });
 
         scene.gameManager = Scene<GameManager>("GameManager", g =>
@@ -120,15 +187,13 @@
         return point;
     }
 
-    static Actor MakeActor(string name, int level, float health, float attack)
+    static Actor MakeActor(string name, HeroSetup hero)
     {
         var actor = new GameObject(name).AddComponent<Actor>();
-        actor.actorClass = new ActorClass { currLevel = level };
-        // Each start value grows by a tenth of itself per level; for Tristan's attack 12 this
-        // gives attack2 14, attack3 16 and skillDamage 36 (3.6 per level), while health 120 gains
-        // 12 per level and mod_dmg_skl stays at 1 with 0.1 per level.
-        foreach (var (key, start) in new[] { (GalviRoPlyGameKeys.health, health), (GalviRoPlyGameKeys.attack1, attack),
-            (GalviRoPlyGameKeys.attack2, attack + 2), (GalviRoPlyGameKeys.attack3, attack + 4), (GalviRoPlyGameKeys.skillDamage, attack * 3), ("mod_dmg_skl", 1f) })
+        actor.actorClass = new ActorClass { currLevel = hero.level };
+        // Each start value grows by a tenth of itself per level: health 120 gains 12 per level,
+        // skillDamage 36 gains 3.6.
+        foreach (var (key, start) in hero.attributes)
             actor.actorClass.attributes.Add(new ActorAttribute(new ActorAttributeDef { ident = key, startValue = start, perLevel = start / 10 }));
         return actor;
     }
@@ -162,12 +227,18 @@
         return ally.transform;
     }
 
+    /// <summary>Pools every attack of a hero's setup, in the setup's order.</summary>
+    static Transform[] Attacks(HeroSetup hero)
+    {
+        return hero.attacks.ConvertAll(a => Attack(a.name, a.attribute)).ToArray();
+    }
+
     /// <summary>A pooled attack, preloaded as the scene's pool would be.</summary>
     static Transform Attack(string name, string attribute)
     {
         var attack = Prefab(name, typeof(Killable), typeof(AttackStatsLoader));
-        // attackAttribute names the actor attribute the loader reads; both heroes' attacks here
-        // use attack1.
+        // attackAttribute names the actor attribute the loader reads; HeroSetup.Pool has checked
+        // that the hero has it.
         EngineHost.Set(attack.GetComponent<AttackStatsLoader>(), "attackAttribute", attribute);
         // Two copies of each attack are added to the pool.
         PoolBoss.AddPoolItem(attack.transform, 2);
